The feature round trip only covers a feature with plain property values and one child. Nothing shows that a value containing XML markup characters, or a feature with no properties and no children, reads back intact. Both cases should be pinned down so a regression in escaping or empty-element reading cannot slip through.

Today the feature part of J10_SingleElementsReadBack builds one feature with a single property, "sorted" = "YES", and one child with "name" = "A". It writes the feature, reads it back and compares those two values. Neither value contains a character that needs escaping. Every element written has content, so the reader always meets a start element and a matching end element.

Two edge cases are untested. The first is a property value such as a < b & "c". The writer has to escape it and the reader has to unescape it. If the value were written raw, or read back still escaped, the current asserts would not notice. The second is a feature with nothing inside it. It is probably written as a self-closing Feature element. Readers that loop until an end element often skip past a self-closing element or run on into the next sibling. Neither case is covered by the existing "YES"/"A" checks.

For the escaping case I add a second property, "note", to the feature that is already built, and assert its value after the round trip. This keeps the existing checks as they are and adds one assertion. For example, the value a < b & "c" must come back as exactly that string, not as a &lt; b &amp; &quot;c&quot;. The empty feature gets its own small fact. Folding it into J10 would tie it to the surface and point setup, which it does not need. The new fact writes new XmlFeature("Empty") and reads it back. It asserts that Code is still "Empty" and that XmlPropertyCollection and XmlFeatureCollection are both empty. CopyTests already relies on Code and XmlPropertyCollection through Describe, so these members are safe to use.

No existing check is loosened. The "sorted" and "A" assertions stay the same, and nothing in Describe or P changes, so CopyTests behaves as before. If either new case fails, the fault is in feature writing or reading, not in the test.

@@ -131,9 +131,12 @@
 
             XmlFeature feature = new XmlFeature("RR Stringline Layers");
             feature.AddProperty(new XmlProperty("sorted", "YES"));
+            // A value with markup characters must be escaped on writing and come back unchanged.
+            feature.AddProperty(new XmlProperty("note", "a < b & \"c\""));
             feature.AddFeature(new XmlFeature("RR Stringline Layer")).AddProperty(new XmlProperty("name", "A"));
             XmlFeature featureBack = Sample.ReadElement(Sample.Written(w => feature.Write(w, XmlElement.WriteMethod.SaveXml)), "Feature", r => new XmlFeature(r));
             Assert.Equal("YES", featureBack.GetProperty("sorted").Value);
+            Assert.Equal("a < b & \"c\"", featureBack.GetProperty("note").Value);
             Assert.Equal("A", featureBack.XmlFeatureCollection.Single().GetProperty("name").Value);
 
             // WriteHeader leaves the element open for what the caller writes inside it.
@@ -141,5 +144,17 @@
             Assert.StartsWith("<Alignment name=\"Main\"", xml);
             Assert.EndsWith("<Child>x</Child></Alignment>", xml);
         }
+
+        [Fact]
+        public void J11_EmptyFeatureReadsBack()
+        {
+            // A feature without properties or children has no content to read, and must still
+            // come back with its code and nothing inside it.
+            XmlFeature feature = new XmlFeature("Empty");
+            XmlFeature back = Sample.ReadElement(Sample.Written(w => feature.Write(w, XmlElement.WriteMethod.SaveXml)), "Feature", r => new XmlFeature(r));
+            Assert.Equal("Empty", back.Code);
+            Assert.Empty(back.XmlPropertyCollection);
+            Assert.Empty(back.XmlFeatureCollection);
+        }
     }
 }
